When the Ethernet module runs on DHCP, its stored IP address, subnet, gateway and DNS entries can quite reasonably be empty. The conversion to network parameters still treats any empty entry as a failure, so a caller cannot even learn that DHCP is on. Callers should be able to opt in to accepting empty address entries for a DHCP module and get a successful result with those entries left empty. Without the opt-in, nothing changes. Modules with static addressing must still supply every entry, and malformed address text must still fail.

The conversion reads the DHCP flag first and keeps it in `dhcp`, but none of the checks after that looks at it. The IP address, subnet, gateway and first DNS entry are each compared with the empty string, and any match returns false. The comment beside the first check says so openly: address entries are needed in both modes. For a static setup that is right. For a DHCP module it demands values that the module has no need to store.

The cost is more than a missing address. On a false return the out parameter still holds the empty, DHCP-off instance, as the summary says, so the one fact that was read successfully is lost. A caller that gets false cannot tell a DHCP module with blank entries from a module whose configuration is really broken.

I don't want to relax the rule for everyone. The converter is used in three places, in the two versioned display requesters and in the common one, and each sets `EthUserParams` and tests the boolean result. They probably rely on a true result meaning that all the addresses are filled in, and whatever consumes the parameters further on still has to be checked before any of them accepts blanks. So the tolerance becomes a property on the converter, `AllowEmptyAddressesWithDhcp`, which is false unless set. It sits naturally beside `EthUserParams`, works with an object initializer, and leaves the signature of `ToNetwork` alone.

The other obvious route is to skip the address reads altogether when DHCP is on. I reject it because a module may well hold usable addresses alongside the DHCP flag, and today those are handed on. Dropping them would lose information that callers currently receive. Reading every entry and tolerating only the empty ones keeps whatever is there: a DHCP module with IP address "192.168.1.20" and an empty gateway yields that address and an empty gateway when the option is set.

The decision itself is one local, `mayBeEmpty`, true only when `dhcp` and the option are both true. That ties the tolerance to the DHCP flag, so setting the option on a converter that later meets a static module does no harm. The static module still fails on its first empty entry.

Removing the empty check is not enough for the three parsed addresses, because `IPAddress.Parse` throws on an empty string and the conversion would then fail through the catch instead. An accepted empty entry therefore has to bypass the parse as well. As the same check, assignment and parse appear three times, I move them into a small private helper, `ReadAddress`, which returns `mayBeEmpty` for an empty entry and parses anything else. The parsed objects are never needed, since only the text is passed to `NetworkParam`, so the helper discards the result. The DNS entry is only checked for emptiness today and never parsed. I keep it that way and give it just the extra condition, because validating it now would turn some successful conversions into failures.

Take a module with DHCP on and all four address entries empty. Under the present lines the IP check matches "" and the method returns false. With the option set, `mayBeEmpty` is true, the three helper calls return true without parsing, the DNS check lets "" through, and the caller gets true with four empty strings and the DHCP flag on. With the option left unset, the same module makes the first helper call return false, exactly as now. If DHCP is on and the subnet reads "abc", the parse throws inside the helper and the catch turns that into false, whether or not the option is set.

Passing empty strings to `NetworkParam` is nothing new in itself, as the summary already describes an empty instance being built at the start. What is new is that a true result can carry them, so the method summary has to say so, and the note at the top of the file should mention the option. The old comment about both modes needing entries has to go, since it no longer holds in every case. The one about malformed addresses stays true, with the parse now inside the helper.

Tests should pin four things. A DHCP module with empty entries fails by default and succeeds with the option, keeping the DHCP flag. A static module with any one entry empty fails even with the option set. A DHCP module with a malformed IP address, subnet or gateway fails either way. A partly filled DHCP module returns the filled entries unchanged, with blanks only where the module has blanks.

@@ -1,7 +1,8 @@
 /*
  * Reads the DHCP flag, IP address, subnet, gateway and first DNS entry from the Ethernet module
  * parameters and packs them into a NetworkParam. EthUserParams must be set before ToNetwork is
- * called. Success is reported only through the return value.
+ * called. Success is reported only through the return value. By default every address entry has
+ * to be filled in; AllowEmptyAddressesWithDhcp relaxes this for modules that run on DHCP.
  */
 using System;
 using DALNOVAN.CmdInterface;
@@ -14,6 +15,13 @@
     {
         public EthModuleParamHandler EthUserParams { get; set; }
 
+        /// <summary>
+        /// When true, a module with DHCP switched on may leave its IP address, subnet, gateway and
+        /// DNS entries empty. Has no effect on a module with static addresses. Default is false:
+        /// an empty entry fails the conversion in both modes.
+        /// </summary>
+        public bool AllowEmptyAddressesWithDhcp { get; set; }
+
         public NetworkConverter()
         {
         }
@@ -21,6 +29,8 @@
         /// <summary>
         /// On every false return, networkParam still holds the empty, DHCP-off instance built at
         /// the start, so callers should use it only when the result is true.
+        /// With AllowEmptyAddressesWithDhcp set, a true result for a DHCP module may carry empty
+        /// address strings; entries that the module does hold are passed on unchanged.
         /// </summary>
         public bool ToNetwork(out SolarDisplayConfigurator.NetworkParam networkParam)
         {
@@ -48,30 +58,27 @@
                     return false; // Invalid config
                 dhcp = dhcpEnabled;
 
+                // An empty value counts as missing and fails the conversion, unless the module
+                // runs on DHCP and the caller has agreed to accept empty entries.
+                bool mayBeEmpty = dhcp && AllowEmptyAddressesWithDhcp;
+
+                // A malformed address makes ReadAddress throw in either mode, and the catch below
+                // turns that into a false return.
                 param = EthUserParams.GetSystemParams(EthModuleParamHandler.SystemParams.IpAdr);
-                // An empty value counts as missing and fails the conversion even when DHCP is on,
-                // so address entries are needed in both modes.
-                if (param.Value == "")
+                if (!ReadAddress(param, mayBeEmpty, out ip))
                     return false;
-                ip = param.Value;
-                // A malformed address makes Parse throw, and the catch below turns that into a
-                // false return.
-                IPAddress ipAdr = IPAddress.Parse(ip);
 
                 param = EthUserParams.GetSystemParams(EthModuleParamHandler.SystemParams.Subnet);
-                if (param.Value == "")
+                if (!ReadAddress(param, mayBeEmpty, out subnet))
                     return false;
-                subnet = param.Value;
-                IPAddress ipSubnet = IPAddress.Parse(subnet);               
 
                 param = EthUserParams.GetSystemParams(EthModuleParamHandler.SystemParams.Gateway);
-                if (param.Value == "")
+                if (!ReadAddress(param, mayBeEmpty, out gateway))
                     return false;
-                gateway = param.Value;
-                IPAddress ipGateway = IPAddress.Parse(gateway);
 
+                // The DNS entry is only checked for being present, not for its format.
                 param = EthUserParams.GetSystemParams(EthModuleParamHandler.SystemParams.Dns1);
-                if (param.Value == "")
+                if (param.Value == "" && !mayBeEmpty)
                     return false;
                 dns1 = param.Value;
 
@@ -85,5 +92,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Takes the text of one address entry. An empty entry is accepted only if mayBeEmpty is
+        /// set. Any other text has to be a valid IP address, otherwise Parse throws.
+        /// </summary>
+        private static bool ReadAddress(XC4Parameter param, bool mayBeEmpty, out string address)
+        {
+            address = param.Value;
+            if (address == "")
+                return mayBeEmpty;
+
+            // Only the format check matters here, the text itself is what gets passed on.
+            IPAddress.Parse(address);
+            return true;
+        }
     }
 }
